The mosaic texture tests spell out every expected pixel as a full equality check that builds a colour and reads the pixel back, repeated a dozen times across three tests. The pixel coordinates are buried in the middle of each line, which makes the expectations hard to scan and to compare with the comments. The checks should read as plain "pixel (x, y) is r, g, b, a" statements, with exactly the same strictness as today.

Today `MakeMosaicSetsItsBorderColoursAndAlphas`, `MakeMosaic2And4AreAlike` and `MakeMosaic3RowZeroForWidthThree` each write their expectations as `Assert.Equal(new Color32(r, g, b, a), Pixel(tex, x, y))`. The `Pixel` helper already turns the read into a `Color32`, so every check compares whole bytes. The only thing that varies between these lines is the texture, the two coordinates and the four channel values. Everything else is repeated boilerplate. The comments above them talk in terms of positions, such as "row 0 or column 0 carry alpha 200". To check a line against its comment, a reader has to dig the coordinates out of the tail of the line after the colour.

I want a small assertion helper beside `Pixel` that takes the texture, x, y and then the four channel bytes, and does exactly the same `Assert.Equal` on a freshly built `Color32`. The expected value stays first and the actual value second, so xUnit's failure output is unchanged. I considered passing a ready-made `Color32` as the expected value instead. That keeps the `new Color32(...)` noise at every call site and removes little. Putting the coordinates first matches the order of the comments, which name the position and then what it holds.

I leave the loop that compares `two` against `four` alone. It compares two textures with each other rather than against literal bytes, so the helper does not fit it, and it is already compact. The attenuation test uses `GetPixel` with float `Color` values on purpose, including an `InRange` check, so it stays as it is too. Its checks are not byte comparisons and folding them in would change what they test.

The channel parameters are `byte`. The literal ints in the calls convert implicitly because they are constants within range. A value such as 256 would fail to compile, just as it already would in the `Color32` constructor, so nothing becomes laxer. No check is dropped or loosened. Every existing pixel assertion maps one-to-one onto a helper call with the same coordinates and channels. The width and wrap-mode assertions stay as they are.

For example, `Assert.Equal(new Color32(0, 0, 0, 10), Pixel(tex, 3, 1))` becomes `AssertPixel(tex, 3, 1, 0, 0, 0, 10)`. It still builds `Color32(0, 0, 0, 10)` and compares it with the byte-rounded pixel at (3, 1), passing or failing in the same cases. Likewise the check on `two` at (1, 0) becomes `AssertPixel(two, 1, 0, 255, 255, 255, 255)`, the same white, opaque expectation. The doc comment on `Pixel` about comparing whole bytes remains true, since the new helper goes through `Pixel`.

@@ -17,6 +17,14 @@
 		return tex.GetPixel(x, y);
 	}
 
+	/// <summary>
+	/// Asserts that the pixel at (x, y) equals the given channel bytes exactly.
+	/// </summary>
+	private static void AssertPixel(Texture2D tex, int x, int y, byte r, byte g, byte b, byte a)
+	{
+		Assert.Equal(new Color32(r, g, b, a), Pixel(tex, x, y));
+	}
+
 	[Fact]
 	public void MakeMosaicSetsItsBorderColoursAndAlphas()
 	{
@@ -24,13 +32,13 @@
 		// row 3 or column 3 carry alpha 10, and the inner pixel (1, 1) is opaque grey.
 		Texture2D tex = TextureUtil.MakeMosaic(4.7f, 10, 200);
 		Assert.Equal(4, tex.width);
-		Assert.Equal(new Color32(224, 224, 224, 200), Pixel(tex, 0, 0));
-		Assert.Equal(new Color32(224, 224, 224, 200), Pixel(tex, 2, 0));
-		Assert.Equal(new Color32(1, 1, 1, 200), Pixel(tex, 0, 2));
-		Assert.Equal(new Color32(0, 0, 0, 10), Pixel(tex, 3, 1));
-		Assert.Equal(new Color32(0, 0, 0, 10), Pixel(tex, 1, 3));
-		Assert.Equal(new Color32(0, 0, 0, 10), Pixel(tex, 3, 3));
-		Assert.Equal(new Color32(128, 128, 128, 255), Pixel(tex, 1, 1));
+		AssertPixel(tex, 0, 0, 224, 224, 224, 200);
+		AssertPixel(tex, 2, 0, 224, 224, 224, 200);
+		AssertPixel(tex, 0, 2, 1, 1, 1, 200);
+		AssertPixel(tex, 3, 1, 0, 0, 0, 10);
+		AssertPixel(tex, 1, 3, 0, 0, 0, 10);
+		AssertPixel(tex, 3, 3, 0, 0, 0, 10);
+		AssertPixel(tex, 1, 1, 128, 128, 128, 255);
 		Assert.Equal(TextureWrapMode.Repeat, tex.wrapMode);
 	}
 
@@ -39,9 +47,9 @@
 	{
 		Texture2D two = TextureUtil.MakeMosaic2(5f);
 		Texture2D four = TextureUtil.MakeMosaic4(5f);
-		Assert.Equal(new Color32(128, 128, 128, 255), Pixel(two, 0, 0));
-		Assert.Equal(new Color32(255, 255, 255, 255), Pixel(two, 1, 0));
-		Assert.Equal(new Color32(128, 128, 128, 255), Pixel(two, 4, 0));
+		AssertPixel(two, 0, 0, 128, 128, 128, 255);
+		AssertPixel(two, 1, 0, 255, 255, 255, 255);
+		AssertPixel(two, 4, 0, 128, 128, 128, 255);
 		// Compares every pixel from (0, 0) to (4, 4), taking x as p % 5 and y as p / 5.
 		for (int p = 0; p < 25; ++p) { Assert.Equal(Pixel(two, p % 5, p / 5), Pixel(four, p % 5, p / 5)); }
 	}
@@ -50,9 +58,9 @@
 	public void MakeMosaic3RowZeroForWidthThree()
 	{
 		Texture2D tex = TextureUtil.MakeMosaic3(3);
-		Assert.Equal(new Color32(255, 255, 255, 255), Pixel(tex, 0, 0));
-		Assert.Equal(new Color32(224, 224, 224, 255), Pixel(tex, 1, 0));
-		Assert.Equal(new Color32(0, 0, 0, 255), Pixel(tex, 2, 0));
+		AssertPixel(tex, 0, 0, 255, 255, 255, 255);
+		AssertPixel(tex, 1, 0, 224, 224, 224, 255);
+		AssertPixel(tex, 2, 0, 0, 0, 0, 255);
 	}
 
 	[Fact]
